The copied-values picker lets people delete entries, but only by selecting rows and pressing Delete. Nothing on screen says this is possible, and a single keystroke silently removes every selected value with no way back. A user who presses Delete by accident, for example while trying to pick a value, loses those entries for good.

Deleting should be easy to find from a right-click menu on the grid. Every deletion, by keyboard or by menu, should ask once for confirmation and say how many values will go. If the user declines, nothing is removed.

Today the form shows a single read-only text column, DisplayValueClm, bound to DisplayValue. In AfterInitialize it sets AllowUserToDeleteRows to true on zSelectGrid.DataGridViewControl after the base setup has run, and that is the only deletion support there is. The grid removes the selected rows as soon as Delete is pressed. The form does not handle UserDeletingRow or anything else, so nothing stands between the keystroke and the removal. The header comment describes deletion as the one thing this form adds over its base, yet the feature is invisible and has no safety net.

The confirmation belongs in UserDeletingRow. That event fires before each row leaves the grid, and setting e.Cancel stops it. The awkward part is that the grid raises it once per selected row for a single key press. A plain MessageBox in the handler would ask three times when three rows are selected. I keep a small batch state instead: pendingDeleteCount and pendingDeleteApproved. When the counter is zero, the handler counts the selected rows that are not the new-row placeholder, asks once with that number, and stores the answer. Every call then decrements the counter and applies the stored answer. The placeholder is left out of the count because the grid does not raise the event for it. Counting it would leave the counter above zero and carry a stale answer into the next press. Math.Max(1, …) covers the case where the event fires while no full row is selected.

For discoverability I add a ContextMenuStrip with one item, "Seçili Değerleri Sil". I assign it to the inner grid control, which is the control the user right-clicks. I could have told users about the Delete key in the title or a tooltip, but a menu is the usual way to expose this in WinForms and needs no reading. The Opening handler enables the item only when SelectedRows holds something, so the menu never offers a no-op.

The menu click cannot go through UserDeletingRow, because that event only fires for user-initiated deletions. The click handler collects the selected rows into a List first, since SelectedRows changes as rows are removed. It skips IsNewRow, asks through the same ConfirmDelete helper, and then calls grid.Rows.Remove on each row. The grid is data-bound, so Remove goes to the bound list. This is the same list the Delete key already removes from, so the source probably allows removal. That should still be checked if the entity source ever changes. The already-imported System.Collections.Generic finally gets a use.

ConfirmDelete shows a Yes/No question owned by the form, with the form's Text as caption and the message "<count> değer silinsin mi?". This matches the Turkish strings already used for the header and the title. Both paths share it, so the wording and default behaviour cannot drift apart.

InitializeComponent never assigned components, so Dispose skipped it as null. I now create a Container first and pass it to the ContextMenuStrip so the menu is disposed with the form. The existing Dispose already handles a non-null components, so it needs no change. The menu and item are declared and configured in the same designer style as DisplayValueClm, with Name, Text and event wiring in their own commented blocks.

Here is an example. The user selects three values and presses Delete. Today all three disappear at once. Afterwards the first UserDeletingRow call asks "3 değer silinsin mi?" and sets the counter to 3. On "Hayır" all three calls set e.Cancel, the counter ends at zero, and the grid is unchanged. On "Evet" all three go and the next press asks again. If the user right-clicks with nothing selected, the menu opens with its item disabled. With two rows selected it asks about 2 values, and on Yes both are removed. Callers that open the form with Tool.ShowFormDialog and check for DialogResult.OK see no difference, because selection itself is untouched.

A test should pin down the single prompt per key press with several rows selected, and that a refusal keeps every row. It should also check that a second Delete press after a refusal asks again rather than reusing the old answer. For the menu path, it should check the enabled state with and without a selection, and that rows are removed only after Yes.

@@ -12,6 +12,10 @@
     {
         private System.ComponentModel.IContainer components;
         private ZTextBoxColumn DisplayValueClm;
+        private ContextMenuStrip RowMenu;
+        private ToolStripMenuItem DeleteRowsMenuItem;
+        private int pendingDeleteCount;
+        private bool pendingDeleteApproved;
 
         public CopyValueSelectForm()
         {
@@ -24,6 +28,58 @@
             // This runs after the base setup, which marks zSelectGrid read-only, so row deletion
             // is switched on last, on the inner grid control.
             zSelectGrid.DataGridViewControl.AllowUserToDeleteRows = true;
+            zSelectGrid.DataGridViewControl.UserDeletingRow += DataGridViewControl_UserDeletingRow;
+            zSelectGrid.DataGridViewControl.ContextMenuStrip = RowMenu;
+        }
+
+        private void DataGridViewControl_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // The grid raises this once for every selected row of a single Delete key press, so the
+            // user is asked once per batch and the answer is reused for the remaining rows.
+            if (pendingDeleteCount == 0)
+            {
+                int count = System.Math.Max(1, CountDeletableRows(zSelectGrid.DataGridViewControl.SelectedRows));
+                pendingDeleteApproved = ConfirmDelete(count);
+                pendingDeleteCount = count;
+            }
+            pendingDeleteCount--;
+            e.Cancel = !pendingDeleteApproved;
+        }
+
+        private void RowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DeleteRowsMenuItem.Enabled = CountDeletableRows(zSelectGrid.DataGridViewControl.SelectedRows) > 0;
+        }
+
+        private void DeleteRowsMenuItem_Click(object sender, System.EventArgs e)
+        {
+            DataGridView grid = zSelectGrid.DataGridViewControl;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                    rows.Add(row);
+            }
+            if (rows.Count == 0 || !ConfirmDelete(rows.Count))
+                return;
+            foreach (DataGridViewRow row in rows)
+                grid.Rows.Remove(row);
+        }
+
+        private static int CountDeletableRows(DataGridViewSelectedRowCollection rows)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                if (!row.IsNewRow)
+                    count++;
+            }
+            return count;
+        }
+
+        private bool ConfirmDelete(int count)
+        {
+            return MessageBox.Show(this, count + " değer silinsin mi?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
@@ -37,8 +93,11 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CopyValueSelectForm));
             DisplayValueClm = new ZTextBoxColumn();
+            RowMenu = new ContextMenuStrip(components);
+            DeleteRowsMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)zEntitySource).BeginInit();
             this.SuspendLayout();
             // 
@@ -54,6 +113,18 @@
             DisplayValueClm.Name = "DisplayValueClm";
             DisplayValueClm.Width = 380;
             // 
+            // RowMenu
+            // 
+            RowMenu.Items.AddRange(new ToolStripItem[] { DeleteRowsMenuItem });
+            RowMenu.Name = "RowMenu";
+            RowMenu.Opening += RowMenu_Opening;
+            // 
+            // DeleteRowsMenuItem
+            // 
+            DeleteRowsMenuItem.Name = "DeleteRowsMenuItem";
+            DeleteRowsMenuItem.Text = "Seçili Değerleri Sil";
+            DeleteRowsMenuItem.Click += DeleteRowsMenuItem_Click;
+            // 
             // CopyValueSelectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
